The roll-paper state keeps track of whether the printer has carried on printing without the label peeler, but nothing comes of it: the application gets no state event, operations are not refused, and the value cannot be read from outside. A site that depends on peeled labels therefore never learns of it.

Let an application declare that the peeler is required. It should then receive a state event whenever the peeler state changes, and operations should be refused while printing goes on without the peeler. The current peeler state should be readable at any time. Applications that do not ask for this must see no difference.

The class follows two label conditions, and only one of them has any consequence. AnalyzeASB remembers the removal state, lets the base class take in the new ASB, and raises an event if the removal state has moved. ConfirmCondition throws while the removal state is 1023. The peeler state is a protected field next to the removal state, starting at -1 in the same way, yet neither of those two methods looks at it.

The comment on m_iLabelPeelerASB explains part of this: the bit is for the case where printing continued without the peeling mechanism, and the ASB path deliberately does nothing with it. That is a fair default, because the printer itself has not stopped. It is a poor fit for a site where every label has to come off the liner, since there the silent continuation is exactly the fault that someone wants to hear about.

So the need is a choice, not a new rule. I add a boolean property, RequireLabelPeeler, backed by a protected field that starts as false. With it off, the peeler state is tracked as now and has no effect on events or on the condition check. With it on, the class treats the peeler state much as it already treats the removal state: a change is announced and the bad state blocks operations.

The alternative is to report and refuse unconditionally. It would be shorter, but it would turn a printer that prints happily without its peeler into one that refuses work after an upgrade, and it would send existing listeners state values they may never have handled. The existing comment says that the ASB path leaves this bit alone, so I keep that true for everybody who does not opt in, and extend the comment to name the exception.

I also consider two separate switches, one for the event and one for the refusal. I do not see a good use for the refusal without the event, and an application that only wants to observe can read the state through a new read-only property, LabelPeelerState. One switch with one meaning, that the peeler is required, is easier to explain than two that have to be combined correctly.

For the event I reuse what the removal state does: a StateEvent of kind 4 carrying the new state, passed to UpdateState with 256. The values 1025 and 1026 are distinct from 1023 and 0, so a listener can tell the two conditions apart by the state alone. Whether StateEvent and the callback accept these two values under kind 4 still has to be checked, because an IllegalParameterException is swallowed here and a rejected value would simply vanish.

The removal code currently holds two copies of the same try block, one for 1023 and one for 0, which differ only in layout. A third and perhaps a fourth copy for the peeler would be hard to justify, so I move the raising into one private helper, NotifyLabelState, which takes the state to send. The removal branch keeps its condition, 1023 or 0, and sends the same kind, state and second argument as before, with the same exception ignored.

A concrete sequence shows the gap. Suppose the removal state is 0, the peeler state is 1026, and the next ASB leaves them at 0 and 1025. Today the removal comparison finds 0 on both sides and nothing is raised; ConfirmCondition then passes its own check because 0 is not 1023. With the requirement set, the peeler comparison finds 1026 against 1025 and sends 1025, and ConfirmCondition throws a PrinterStateException with code 1025 until the state changes again.

Now suppose both conditions arrive in the same ASB, so that the states go from 0 and 1026 to 1023 and 1025. Today one event goes out, with 1023. With the requirement set there are two, first 1023 and then 1025. ConfirmCondition still tests removal first and throws 1023, as it does at present. That order suits the operator too: the label in hand has to be taken away before anything else can be put right.

The initial value needs the same care as for removal. Both fields start at -1, and the existing rule is that no event goes out while the new state is still -1. I apply it to the peeler as well. The step from -1 to a real value does count as a change, so with the requirement set early the first ASB announces the peeler state even when it is 1026. The removal state already behaves that way with 0, and I prefer the two to match.

Turning the requirement on late is another case. If the state is already 1025 when the property is set, no event follows, because AnalyzeASB only compares the state before and after an ASB. The refusal does apply at once, since ConfirmCondition looks at the current value. I do not raise an event from the setter: a property assignment that calls back into the application is a surprise, and LabelPeelerState gives the caller the answer directly.

A model without a peeler bit is probably reported as 1026 by SetASB, which means a required peeler would never cause a refusal there. I accept that. The class only knows what the status bits tell it, and inventing a failure for a printer that cannot report the condition would block it permanently. The documentation of the property therefore speaks of the state 1025 and does not promise to detect missing hardware.

Callers of ConfirmCondition that opt in must cope with a new code. PrinterStateException already carries 1023 from this method, so the shape is familiar, but whoever translates these codes into an application error probably has a mapping that should be checked for 1025. The comments need attention as well: the header describes events and refusals for removal only, and the summary of ConfirmCondition should mention the optional check, so I bring both up to date.

Tests should first pin the default: with the property untouched, a move from 1026 to 1025 raises nothing and ConfirmCondition does not throw on its account. With it set, the same move gives exactly one event with state 1025, a repeated identical ASB gives none, and the return to 1026 gives one more and lifts the refusal. A combined change should yield 1023 before 1025, and the removal events for 1023 and 0 should be checked on their own, since they now pass through the shared helper.

@@ -2,7 +2,9 @@
  * Adds label-removal and peeler tracking to the roll-paper state. SetPrinterCapStruct picks up the
  * two status bits, and SetASB maps the latest ASB onto the removal and peeler states. AnalyzeASB
  * raises a state event when the removal state changes, and ConfirmCondition refuses operations
- * while a label waits to be removed. Both states stay -1 until SetASB first runs.
+ * while a label waits to be removed. When RequireLabelPeeler is set, a change of the peeler state
+ * raises an event too, and operations are refused while printing goes on without the peeler.
+ * Both states stay -1 until SetASB first runs.
  */
 using jp.co.mivolix.upos.P60II.pntr.cmd;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state;
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// ラベル剥がし機構なしでも印刷を継続したときのASBビットです。
 		/// ASBによる処理を行わないので、EXT_ASBによる処理
+		/// ただし、RequireLabelPeelerがtrueの場合は、
+		/// 状態変化の通知と実行確認時の処理中止を行います。
 		/// </summary>
 		protected int m_iLabelPeelerASB;
 		/// <summary>
@@ -34,6 +38,39 @@
 		/// ラベル剥がし機構なしでも印刷を継続した状態です。
 		/// </summary>
 		protected int m_iLabelPeelerState = -1;
+
+		/// <summary>
+		/// ラベル剥がし機構の使用を必須とするかどうかです。
+		/// </summary>
+		protected bool m_bRequireLabelPeeler = false;
+
+		/// <summary>
+		/// ラベル剥がし機構の使用を必須とするかどうかを取得または設定します。
+		/// trueの場合、ラベル剥がし機構の状態が変化したときにイベントを通知し、
+		/// 状態が1025の間はConfirmConditionで実行できないと判定します。
+		/// 設定した時点の状態についてはイベントを通知しません。
+		/// 既定値はfalseです。
+		/// </summary>
+		public bool RequireLabelPeeler {
+			get {
+				return m_bRequireLabelPeeler;
+			}
+			set {
+				m_bRequireLabelPeeler = value;
+			}
+		}
+
+		/// <summary>
+		/// 現在のラベル剥がし機構の状態を取得します。
+		/// 1025は機構なしで印刷を継続した状態、1026はそれ以外の状態、
+		/// -1はASBを未受信の状態です。
+		/// </summary>
+		public int LabelPeelerState {
+			get {
+				return m_iLabelPeelerState;
+			}
+		}
+
 		/// <summary>
 		/// プリンタステータスの情報を保持するクラスをセットします。
 		/// </summary>
@@ -63,39 +100,44 @@
 			// Captured before the base call so that a change made during it can be detected; no
 			// event is raised while the new state is still -1.
 			int iOldRemovalState = m_iLabelRemovalState;
+			int iOldPeelerState = m_iLabelPeelerState;
 			base.AnalyzeASB(iASB);
 			if (iOldRemovalState != m_iLabelRemovalState &&
 				m_iLabelRemovalState != -1) {
-				// Both 1023 (waiting for removal) and 0 (cleared) raise the same event kind 4
-				// carrying the new state; an IllegalParameterException from the event is ignored.
-				if (m_iLabelRemovalState == 1023) {
-					try {
-						StateEvent objOut = new StateEvent(4,
-							m_iLabelRemovalState);
-						m_objStateCallBack.UpdateState(objOut, 256);
-					}
-					catch (IllegalParameterException) {
-						// IllegalParameterException処理
-					}
+				// Both 1023 (waiting for removal) and 0 (cleared) raise the same event.
+				if (m_iLabelRemovalState == 1023 || m_iLabelRemovalState == 0) {
+					NotifyLabelState(m_iLabelRemovalState);
 				}
-					// 正常終了後処理
-				else if (m_iLabelRemovalState == 0) {
-					try {
-						StateEvent objOut = new StateEvent(
-							4,
-							m_iLabelRemovalState);
-						m_objStateCallBack.UpdateState(objOut, 256);
-					}
-					catch (IllegalParameterException) {
-						// IllegalParameterException処理
-					}
-				}
+			}
+			// The peeler state is reported only on request, and after the removal state.
+			if (m_bRequireLabelPeeler &&
+				iOldPeelerState != m_iLabelPeelerState &&
+				m_iLabelPeelerState != -1) {
+				NotifyLabelState(m_iLabelPeelerState);
+			}
+		}
+
+		/// <summary>
+		/// ラベルに関する状態の変化をイベントで通知します。
+		/// </summary>
+		/// <param name="iState">
+		/// 通知する状態</param>
+		private void NotifyLabelState(int iState) {
+			// Event kind 4 carries the new state; an IllegalParameterException from the event
+			// is ignored.
+			try {
+				StateEvent objOut = new StateEvent(4, iState);
+				m_objStateCallBack.UpdateState(objOut, 256);
+			}
+			catch (IllegalParameterException) {
+				// IllegalParameterException処理
 			}
 		}
 
 		/// <summary>
 		/// 実際のデバイスの状態とメソッド実行時の設定を元に、
 		/// メソッドを実行できるのかどうかを確認します。
+		/// RequireLabelPeelerがtrueの場合は、ラベル剥がし機構の状態も確認します。
 		/// </summary>
 		/// <exception cref="PrinterStateException">
 		/// 実行できないと判定した場合に通知されます</exception>
@@ -108,6 +150,12 @@
 			if (m_iLabelRemovalState == 1023) {
 				throw new PrinterStateException(1023,
 					"Waiting for the label form removal.");
+			}
+
+			// A label still waiting for removal takes precedence over the peeler state.
+			if (m_bRequireLabelPeeler && m_iLabelPeelerState == 1025) {
+				throw new PrinterStateException(1025,
+					"Printing continues without the label peeler.");
 			}
 		}
 
